When a saved layaway is put back on the till, for editing or for finalizing, nothing tells the clerk that its items have moved on in the inventory. An item deleted since then loads like any other, and one whose shelf price has dropped still rings up at the older, higher price.

The clerk should get a single message after such a load, naming items no longer in the inventory and items now priced lower there, with both prices. Zero shelf prices and lines that never were inventory items don't count. Saved prices and totals stay as they are, and an unaffected layaway loads without a message.

LoadLayawayOrder brings a layaway's lines back to the till by copying each query row into a new till row. Right after the copy it looks at OriginalItemPrice and OriginalItemTaxable, and the comment there says these are NULL only when the item row is gone. In that case the layaway's own saved price and flag fill the hole. That is a sound way to keep the till working, but it also erases the one sign that the item has disappeared.

The second gap sits in the same place. When the item still exists, the row carries two prices side by side: ItemPrice, which the layaway kept, and OriginalItemPrice, which comes from the inventory. Nothing in this stretch compares them. The clerk finalizing a layaway may charge a customer more than the shelf price without any hint, and the customer is likely to be the one who notices.

Take a jacket with SKU J-104 saved at 45.00, whose inventory price is now 30.00. Under the present lines the till row gets ItemPrice 45.00 and OriginalItemPrice 30.00, and the load carries on without a word. With the new lines the same row produces "J-104  Denim jacket: 45.00 on the layaway, now 30.00", and that text is shown once the totals are in place. The row itself still holds 45.00 and 30.00.

Take next a lamp saved at 12.50 whose item has since been deleted. OriginalItemPrice arrives as NULL, the present line puts 12.50 into it, and from then on the till row looks like that of an ordinary item. The new check reads the query row, not the till row, so it still sees the NULL and reports the lamp as no longer in the inventory. The fallback to 12.50 goes on working as before.

I only report, and do not reprice. Taking the lower price automatically would be tempting, but the lines also carry consignor shares, including a currency amount, and a new price may well require those to be worked out again. Whether a layaway honours the old price is also a shop policy. So the message says that the till keeps the saved prices and points to Edit Qty/Price for a line that should change.

I also report only a drop, not every difference. A layaway price below the shelf price is the normal result of a discount given when the goods were put aside, and probably common. An item of 20.00 saved at 18.00 would then raise the message on every load, and clerks would learn to dismiss it unread. The condition is therefore strictly lower: equal prices and a higher shelf price both stay silent.

A shelf price of zero needs its own decision. It probably marks an item whose price is entered at the till, and telling the clerk that such an item is "now 0.00" would be misleading. I require the current price to be above zero before comparing. An item genuinely reduced to nothing goes unreported under this rule, which seems the smaller harm.

Lines that never were inventory items are the other false alarm to avoid. They find no partner among the items either, so their price column is NULL just as it is for a deleted item. I treat an OriginalItemID that is NULL or 0 as such a line and return an empty text for it. What the till actually puts in that column for a non-inventory line still has to be checked against the helper that creates it; if it uses another marker, this condition has to know it.

The timing matters too. A box for each affected line during the copying would interrupt the load half way, with the till only partly filled, and several changed items would mean several boxes. I collect the texts in a list and show one message after calculateOrderTotals, when the rows, buttons and amount due are all settled. It comes before the focus goes to txb_SKUTendered, so the clerk can scan or type as soon as the box is closed.

A long layaway could make the box taller than the screen. The notice therefore lists at most fifteen items and ends the list with a count of the others: eighteen affected items give fifteen lines and then "... and 3 more". With exactly fifteen there is no such tail. The order follows the rows as they are read.

The layaway window calls LoadLayawayOrder with finalize false for an edit and true for settling, and both deserve the message: when editing, the clerk can still change a line and save it, and when finalizing it is the last chance before the customer pays. The signature stays the same, so those calls compile as they are. What changes for them is that the method may now wait on a message box before it returns.

I split the work so that the wording can be tested without a dialog. One static method takes a row and gives back the text for that item or an empty string; another takes the collected texts and gives back the whole notice or an empty string. The load only decides whether there is something to show. Using an empty string for "nothing to tell" keeps both simple. The generic list needs System.Collections.Generic, and the comments at the head of the file and on LoadLayawayOrder should mention the message.

Tests should pin the item text first: 45.00 against 30.00 gives the line with both prices, 18.00 against 20.00 gives nothing, equal prices give nothing, and a zero shelf price gives nothing. A NULL shelf price with an item ID reports the item as gone, while the same NULL with an ID of NULL or 0 stays silent. The amounts are formatted with the machine's decimal separator, so a test comparing whole texts should fix the culture.

For the notice, an empty list must give an empty string, and the boundary between fifteen and sixteen entries is worth a case each. If a test drives LoadLayawayOrder itself, its sample items should match the inventory, because the message box would otherwise hold the run. Such a test can also confirm that a changed shelf price leaves ItemPrice in the till row at the saved value.

@@ -5,8 +5,11 @@
  * the steps: null means the next save inserts a new layaway, while a loaded ID makes the save
  * rewrite that layaway's items. The payment and refund methods use customerID as the caller left
  * it, and they, like a finalizing load, reserve an order row first and stop if none is reserved.
+ * After either kind of load the clerk is told which items have left the inventory or are priced
+ * lower there now; the till itself keeps the prices saved with the layaway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -50,12 +53,15 @@
         /// <summary>
         /// Puts a layaway's items on the till. For an edit the Save/Update Layaway button takes
         /// over from the payment buttons; to finalize, the payments already made come off and the
-        /// order settles the layaway (FinalizeOrder reads layawayID).
+        /// order settles the layaway (FinalizeOrder reads layawayID). Either way one message names
+        /// the items that are gone from the inventory or cost less there now.
         /// </summary>
         public void LoadLayawayOrder(string layawayID, bool finalize, decimal paymentsMade, long customerID)
         {
             DataTable myDT_Layaway = new DataTable();
             DataTable myDT_LayawayItems = new DataTable();
+            // One text for each item the clerk should know about, shown together after the load.
+            List<string> itemChanges = new List<string>();
 
             try
             {
@@ -109,6 +115,13 @@
                 // CopyMatchingColumns fills the new till row from the query row before the NULL
                 // checks below.
                 CopyMatchingColumns(item, myRow);
+                // Taken from the query row, where the price of a missing item is still NULL; the
+                // till row has it filled in just below.
+                string itemChange = DescribeLayawayItemChange(item);
+                if (itemChange != "")
+                {
+                    itemChanges.Add(itemChange);
+                }
                 // These two columns are NULL only when the item row is gone, so the layaway's
                 // saved price and taxable flag are used instead.
                 if (myRow["OriginalItemPrice"] == DBNull.Value) myRow["OriginalItemPrice"] = myRow["ItemPrice"];
@@ -149,7 +162,74 @@
             }
 
             calculateOrderTotals();
+
+            // Shown only now, so the clerk reads it with the whole layaway and its totals on the
+            // till.
+            string itemNotice = BuildLayawayItemNotice(itemChanges);
+            if (itemNotice != "")
+            {
+                MessageBox.Show(itemNotice, "Layaway", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             txb_SKUTendered.Focus();
+        }
+
+        /// <summary>
+        /// Tells how one item of a layaway (a row of the query in LoadLayawayOrder) stands in the
+        /// inventory now: gone, or priced lower than on the layaway. Gives "" when there is
+        /// nothing to tell.
+        /// </summary>
+        public static string DescribeLayawayItemChange(DataRow item)
+        {
+            // A line that never was an inventory item has no item ID, so it cannot be missing.
+            string originalItemID = item["OriginalItemID"].ToString();
+            if (originalItemID == "" || originalItemID == "0")
+            {
+                return "";
+            }
+
+            string label = (item["ItemSKU"] + "  " + item["ItemName"]).Trim();
+            if (item["OriginalItemPrice"] == DBNull.Value)
+            {
+                return label + ": no longer in the inventory";
+            }
+            if (item["ItemPrice"] == DBNull.Value)
+            {
+                return "";
+            }
+
+            decimal layawayPrice = Convert.ToDecimal(item["ItemPrice"]);
+            decimal currentPrice = Convert.ToDecimal(item["OriginalItemPrice"]);
+            // Only a drop is told: a layaway price below the inventory price is usually a discount
+            // that was given on purpose. An inventory price of 0 is not a price to compare with.
+            if (currentPrice > 0M && currentPrice < layawayPrice)
+            {
+                return label + ": " + layawayPrice.ToString("0.00") + " on the layaway, now " + currentPrice.ToString("0.00");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the texts of DescribeLayawayItemChange into the message for the clerk; gives ""
+        /// when there are none.
+        /// </summary>
+        public static string BuildLayawayItemNotice(List<string> itemChanges)
+        {
+            if (itemChanges.Count == 0)
+            {
+                return "";
+            }
+
+            // A long layaway must not make the message box taller than the screen, so the rest is
+            // only counted, e.g. 18 items give 15 lines and "... and 3 more".
+            const int maxShown = 15;
+            int shown = Math.Min(itemChanges.Count, maxShown);
+            string notice = "Some items of this layaway differ from the inventory:\n\n" +
+                string.Join("\n", itemChanges.GetRange(0, shown).ToArray());
+            if (itemChanges.Count > shown)
+            {
+                notice += "\n... and " + (itemChanges.Count - shown) + " more";
+            }
+            return notice + "\n\nThe till keeps the prices saved with the layaway. Use Edit Qty/Price to change a line.     ";
         }
 
         /// <summary>
